The supervisor override applet spells out the same pair of access checks twice: once for the signed-in user when the dialog loads, and again for the supervisor who signs in on save. The two copies must be kept identical by hand. The same is true of the two "Invalid Case Key" branches in InitView and the two blocks that lock the user name and password boxes. This should become one definition of "may approve an override" and one path per outcome. Every message, every result and every right checked must stay exactly as it is today.

The applet decides twice whether someone may approve a supervisor override. The first time is in InitialLoad, for the signed-in user. The second is in OnSupervisorOverrideSave, for the supervisor who types a password. Both places call HasAccess twice. The first call uses the path "CDR", "Code Enforcement", "Case Types", the case type, m_APPL, "View Case", "Action Menu", "Supervisor Override". The second uses "CDR", "Code Enforcement", "Status Codes", m_APPL, "View Case", "Action Menu", "Supervisor Override", "Status", and the status code.

The two copies differ only in which user object they ask. Each copy also wraps the result in an if/else that assigns true or false to a bool. That is a longer way of assigning the condition itself. The comment at OnSupervisorOverrideSave says outright that the supervisor must hold the same two rights InitialLoad checks. Nothing in the code enforces that sameness beyond careful copying. If one path string is edited in one place and not the other, the dialog and the save disagree. The user would see locked boxes and then be refused, or the other way round.

I will give the rule one home: a private method HasOverrideRights that takes an IAccessUser and the ICase and returns the conjunction of the two HasAccess calls, in the same order. In InitialLoad the if/else collapses to an assignment of that method's result for CurrentUser to HasSupervisorOverrideAccess. In the save path the if/else collapses to an assignment to overrideAccess for the loaded user.

The order matters a little. C# `&&` short-circuits, so today the status check runs only when the case type check passes. The new method keeps the same expression, so that still holds.

The parameter type needs one check. The save path already uses an IAccessUser. CurrentUser is probably an IAccessUser as well, or implements it. It is assigned to superApproval.Supervisor, the same member the loaded IAccessUser is assigned to. It also already exposes the same HasAccess overload with these argument lists. If CurrentUser turns out to be a narrower interface, I would widen the parameter to that interface instead. The call sites would not change. This still has to be confirmed when building.

I prefer a plain helper over keeping the bool results and only sharing the path strings as fields. Sharing the strings would still leave two call pairs that could drift in shape: argument order, or which argument is the case type and which the status. One method that reads the case itself removes both kinds of drift. The method stays private, and its name is not one a caller needs. The public surface of the applet is unchanged: InitView, OnSupervisorOverrideSave, the constructor and the protected overrides. One caller opens it by name with key 4, another with key 2, and both go on reaching InitView as before.

The second duplication is in InitialLoad, where the user name box and the password box are locked. Each block finds an EditBox by id, checks it for null, sets Value, and sets Enabled to false. A small private LockEditBox(controlID, value) does that once. The two call sites pass "ebUserName" with CurrentUser.UserName, and "ebPassword" with the same nine asterisks as today. The comment above them stays accurate: the boxes are still locked, and the asterisks are still only a mask that the save path never reads when the flag is true. I leave that comment untouched.

The third duplication is in InitView. The message "Invalid Case Key" appears in two branches: one for keys of 1 or less, one for a load that succeeds with no data. I want the key branch to do only the loading. After it, a single decision opens the modal or shows the message.

Today the behaviour is as follows. A key above 1 whose load fails returns the failed result with no message. A key above 1 whose load succeeds and finds a row opens the modal. A key above 1 whose load succeeds with no row shows the message. A key of 1 or less shows the message.

In the new shape, result starts as Result.Success and is replaced only by LoadByKey when key > 1. The later check on result.IsSuccess therefore passes through a failed load unchanged, as before. Inside it, the modal opens only when key > 1 and !result.IsNoDataFound. Every other successful path, including the untouched Result.Success for small keys, shows the message.

Two examples show this. With key 1, LoadByKey is never called and result is still Success. The condition key > 1 is false, so the message box opens, as it does now. With key 2, suppose LoadByKey succeeds with IsNoDataFound true. The condition is false and the message box opens, also as now. If the same key finds a row, the modal opens with the same page, 720 by 586, and the same title.

The one subtlety is that the guard re-tests key > 1 rather than relying on the small-key result. Result.Success probably never reports no data found. Without the key test, though, a small key would open the modal whenever that flag is false. So the key test is required, not decoration.

For InitialLoad, take a user who holds the case type right but not the status right. Today the first HasAccess returns true, the second false, and the else branch sets HasSupervisorOverrideAccess to false. With the helper, the conjunction is false, the same value is stored in state, and the boxes are not locked, since the following if still tests the flag. In the save path the same user, signing in as a supervisor with a valid password, gets overrideAccess false. That leads to the same "NoAccess" validation message on "ebUsername" as now, because the if(overrideAccess) that follows is unchanged.

No other code needs to change. HasSupervisorOverrideAccess keeps its state key and its getter. The messages "Cannot find BuildingApplication object from CompList", "Case is not loaded" and the rest stay byte for byte. The milestone loading is untouched.

A test should pin down several cases through InitView: keys 1 and 0 give the message, a key above 1 with no row gives the message, and a key above 1 with a row opens the modal. A load failure should return the failure without opening either window. For InitialLoad, a user missing either one of the two rights should leave the boxes editable. A user with both should see the user name box disabled and filled with the user's name, and the password box disabled and showing the mask. For the save path, a supervisor with a valid password who lacks the status right should still get the NoAccess message. The most useful test checks that the same access rights grant the override on both paths. That is the invariant this change exists to protect.

@@ -40,6 +40,16 @@
 		}
 		
 		public CaseSupervisorOverrideApplet() : base() {}
+
+		/// <summary>
+		/// True when the user may view the case for its case type and for its status, which is
+		/// what grants supervisor override. Used for the current user and for a signing-in supervisor.
+		/// </summary>
+		private bool HasOverrideRights(IAccessUser accessUser, ICase oCase)
+		{
+			return accessUser.HasAccess("CDR", "Code Enforcement", "Case Types", oCase.CaseType.CaseType, m_APPL, "View Case", "Action Menu", "Supervisor Override") &&
+				accessUser.HasAccess("CDR", "Code Enforcement", "Status Codes", m_APPL, "View Case", "Action Menu", "Supervisor Override", "Status", oCase.CaseInfoStatus.Code);
+		}
 		
 		public Result InitView(int key)
 		{	
@@ -52,24 +62,20 @@
 				oCase.CaseKey = key;
 
 				result = oCase.LoadByKey();
-
-				if (result.IsSuccess)
-				{
-					// A load can succeed and still find no row. The modal opens only when a row
-					// was found.
-					if (!result.IsNoDataFound)
-					{
-						result = OpenModalWindow(PagePath + "/CaseSupervisorOverride.aspx", 720, 586, "Supervisor Override");
-					}
-					else
-					{
-						result = OpenMessageBox("Invalid Case Key");
-					}
-				}
-			}
-			else
-			{
-				result = OpenMessageBox("Invalid Case Key");
+			}
+
+			// A load can succeed and still find no row. The modal opens only when a row
+			// was found; a failed load returns its result without a message.
+			if (result.IsSuccess)
+			{
+				if (key > 1 && !result.IsNoDataFound)
+				{
+					result = OpenModalWindow(PagePath + "/CaseSupervisorOverride.aspx", 720, 586, "Supervisor Override");
+				}
+				else
+				{
+					result = OpenMessageBox("Invalid Case Key");
+				}
 			}
 
 			return result;
@@ -118,6 +124,20 @@
 			ClearStateValue("HasSupervisorOverrideAccess");
 		}
 
+		/// <summary>
+		/// Fills the edit box with the given value and disables it, if the control is present.
+		/// </summary>
+		private void LockEditBox(string controlID, string value)
+		{
+			EditBox editBox = (EditBox)FindControl(controlID);
+
+			if(editBox != null)
+			{
+				editBox.Value = value;
+				editBox.Enabled = false;
+			}
+		}
+
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
@@ -129,36 +149,15 @@
 				if(oCase.IsLoaded)
 				{
 					//if has access to view case for case type and status, give access to override
-					if (CurrentUser.HasAccess("CDR", "Code Enforcement", "Case Types", oCase.CaseType.CaseType, m_APPL, "View Case", "Action Menu", "Supervisor Override") &&
-						CurrentUser.HasAccess("CDR", "Code Enforcement", "Status Codes", m_APPL, "View Case", "Action Menu", "Supervisor Override", "Status", oCase.CaseInfoStatus.Code))
-					{
-						HasSupervisorOverrideAccess = true;
-					}
-					else
-					{
-						HasSupervisorOverrideAccess = false;
-					}
+					HasSupervisorOverrideAccess = HasOverrideRights(CurrentUser, oCase);
 
 					// A user who holds both rights needs no second sign-in. The boxes are locked,
 					// and the asterisks are only a mask: the save path never reads the password
 					// when this flag is true.
 					if (HasSupervisorOverrideAccess)
 					{
-						EditBox txUserName = (EditBox)FindControl("ebUserName");
-
-						if(txUserName != null)
-						{
-							txUserName.Value = CurrentUser.UserName;
-							txUserName.Enabled = false;
-						}
-
-						EditBox txPassword = (EditBox)FindControl("ebPassword");
-
-						if(txPassword != null)
-						{
-							txPassword.Value = "*********";
-							txPassword.Enabled = false;
-						}
+						LockEditBox("ebUserName", CurrentUser.UserName);
+						LockEditBox("ebPassword", "*********");
 					}
 
 					ISupervisorApproval obj = (ISupervisorApproval)(CompList.GetByID(m_SUPOVR));
@@ -246,15 +245,7 @@
 										if(PasswordValid)
 										{
 											//if has access to view case for case type and status, give access to override
-											if (user.HasAccess("CDR", "Code Enforcement", "Case Types", oCase.CaseType.CaseType, m_APPL, "View Case", "Action Menu", "Supervisor Override") &&
-												user.HasAccess("CDR", "Code Enforcement", "Status Codes", m_APPL, "View Case", "Action Menu", "Supervisor Override", "Status", oCase.CaseInfoStatus.Code))
-											{
-												overrideAccess = true;
-											}
-											else
-											{
-												overrideAccess = false;
-											}
+											overrideAccess = HasOverrideRights(user, oCase);
 
 											if(overrideAccess)
 												superApproval.Supervisor = user;
